A house cost that names the same item more than once, such as "Wood:2,Wood:3", is checked entry by entry. Each entry is compared against everything the player holds, so a player with 4 wood passes the check. Placement then takes only the 4 wood the player has, yet the house records the full string, and dismantling it refunds 5. Repeated building and dismantling turns a wood shortfall into free wood.

A repeated item should count as one combined requirement. It should be checked, charged, shown and refunded as a single total. The cost text and the "missing" message will then show one combined line per item.

ParseCost turns a cost string into a list of item and count pairs. Its own comment says that repeated items stay as separate entries. Every consumer treats that list as if each entry were independent. Missing walks the entries and compares each required count with the total the player holds of that item. Apart from free builds, it returns an empty string only when every entry on its own is covered. Consume then takes each entry from the inventory in turn and stops quietly when it runs out. The refund in Dismantle re-parses the recorded string and hands back every entry in full.

Take "Wood:2,Wood:3" and a player with 4 wood. Missing checks 4 against 2, then 4 against 3, and both pass, so nothing is reported as missing. Consume removes 2, then finds only 2 left for the second entry and removes those, so 4 wood are spent. Place records the cost string as it is, and a later Dismantle parses it into 2 and 3 and returns 5 wood. The player gains one wood per build cycle and was never told they were short. With a single entry, "Wood:5", the same player gets "Wood 4/5" and is refused, so the outcome depends on how the config happens to be written.

The root cause is that the list can hold the same item twice while the checks assume it cannot. I want to fix this where the list is built. That way Missing, Consume, CostText and the refund all see one entry per item with its total. I could instead teach Missing to add up requirements per item. But then Consume and the refund would still rely on a promise that only Missing keeps. CostText would also keep showing "Wood ×2, Wood ×3" on the placement prompt, which is odd to read. Merging in ParseCost means every consumer gets the same normalized view, and the stored format does not change. Place still records the raw config string, and old houses re-parse it through the same merging code.

I key the merge on the item's shared name, m_itemData.m_shared.m_name. Count and Consume already match inventory items by that name, so two entries that those functions would treat as the same stock must also become one entry. A small dictionary maps each shared name to the index of its first entry. A repeat then adds its count into that entry, and the list keeps the order in which items are first mentioned. "Wood:2,Stone:1,Wood:3" becomes Wood×5 then Stone×1. Entries that are malformed, zero or name an unknown item are still skipped before they reach the merge, so they cannot add to a total.

One edge comes with summing: two very large counts could overflow int and wrap to a negative value. A negative requirement would pass Missing, make Consume take nothing and make the refund loop give nothing. The house would then be effectively free under a broken config. I add in long and clamp to int.MaxValue, so an absurd config can never be met instead of becoming free.

Under the new code, "Wood:2,Wood:3" with 4 wood yields a single Wood×5 entry. Missing reports "Wood 4/5" and Place refuses before anything is spent. With 5 wood, Consume takes 5, the recorded string is still "Wood:2,Wood:3", and Dismantle parses it into Wood×5 and refunds exactly 5. A house placed before this change with a repeated cost also refunds the merged total. That matches the nominal price, though such a house may have been undercharged.

The effect callers will notice is in text. The placement prompts use CostText, and the placement check uses Missing. They now show one combined figure per item instead of one line per repeated entry. Configs without repeats produce exactly the same list as before.

Beyond the code, the comments that described the old behaviour need updating. The ParseCost comment must describe the merging. Missing's comment should say it relies on each item having a single entry. Consume's summary should say why the earlier Missing check is enough. A test should pin down that "Wood:2,Wood:3" parses to one Wood×5 entry, that order follows the first mention, and that Missing reports "Wood 4/5" with 4 wood held.

@@ -313,8 +313,13 @@
             // Example: "Resin:2,Root:6" gives Resin×2 and Root×6. Entries like "Wood", "Wood:x" or
             // "Wood:0" are skipped silently, and unknown item names are logged and skipped. An
             // empty string or no scene gives an empty list, which every caller treats as free.
-            // Repeated items stay as separate entries.
+            // Repeated items are merged into one entry at the position of their first mention,
+            // matched by shared name as Count and Consume do: "Wood:2,Stone:1,Wood:3" gives Wood×5
+            // and Stone×1. Otherwise Missing would check each part against the same stock and a
+            // player could pay less than the refund later returns. Totals are capped at
+            // int.MaxValue so a huge config cannot wrap to a negative, i.e. free, cost.
             List<KeyValuePair<ItemDrop, int>> list = new List<KeyValuePair<ItemDrop, int>>();
+            Dictionary<string, int> index = new Dictionary<string, int>();
             if (string.IsNullOrEmpty(s) || ZNetScene.instance == null)
             {
                 return list;
@@ -334,6 +339,16 @@
                     ZenvidexPlugin.Log.LogWarning(L.F("House cost: unknown item {0}", "Стоимость дома: неизвестный предмет {0}", kv[0].Trim()));
                     continue;
                 }
+                string key = drop.m_itemData.m_shared.m_name;
+                int at;
+                if (index.TryGetValue(key, out at))
+                {
+                    KeyValuePair<ItemDrop, int> prev = list[at];
+                    int sum = (int)Math.Min((long)int.MaxValue, (long)prev.Value + n);
+                    list[at] = new KeyValuePair<ItemDrop, int>(prev.Key, sum);
+                    continue;
+                }
+                index[key] = list.Count;
                 list.Add(new KeyValuePair<ItemDrop, int>(drop, n));
             }
             return list;
@@ -381,7 +396,8 @@
         {
             // Returns "" when the player builds for free or every entry is covered. Example: a
             // cost of Wood:2 with one wood held gives "Wood 1/2". With no inventory each entry
-            // counts as 0 held.
+            // counts as 0 held. Each entry is compared with everything held of that item, which
+            // is sound because ParseCost gives every item a single, merged entry.
             if (NoCost(p)) return "";
             Inventory inv = p.GetInventory();
             List<string> lacks = new List<string>();
@@ -400,7 +416,8 @@
         /// Takes each entry from matching unequipped stacks in inventory order until covered.
         /// Needing 5 with stacks of 3 and 4 removes 3, then 2. It iterates over a copy because
         /// RemoveItem changes the inventory's list. Callers first confirm enough is held via
-        /// Missing.
+        /// Missing; since ParseCost merges repeated items, that check covers each entry in full
+        /// and nothing is left short here.
         /// </summary>
         private static void Consume(Inventory inv, List<KeyValuePair<ItemDrop, int>> cost)
         {
